On servers whose name is longer than 15 characters, a local Windows account is not recognised as local, so CMS roles stored under its plain name are missed. The local prefix should be recognised whatever the host name length or the current culture.

GetUserNameWithoutLocalHostNamePrefix builds the prefix from Dns.GetHostName() and strips it when the user name starts with it. Windows, however, writes local accounts with the NetBIOS machine name, which is at most 15 characters, while the DNS host name can be longer. On short-named machines the two normally agree, which hides the problem. On longer names the prefix never matches and the method hands back the full name, so the plain form is never offered as a candidate for role lookup.

Take a server called CONTENTSERVER-PROD01, whose NetBIOS name is CONTENTSERVER-P. For "CONTENTSERVER-P\bob" the present test looks for "CONTENTSERVER-PROD01\", fails, and returns the input unchanged. With Environment.MachineName the prefix is "CONTENTSERVER-P\" and the result is "bob". With host WEB1, "web1\bob" gives "bob" both before and after.

The comparison has a smaller fault of the same kind. StartsWith with a null culture uses the current one, and under Turkish rules "web-ist\ali" does not match "WEB-IST\", because i and I are not a case pair there. Machine names are not text in a language, so an ordinal comparison that ignores case fits. It also guarantees that the matched part is exactly as long as the prefix, which the Substring call relies on. I considered cutting the DNS name to 15 characters, but that imitates a rule that Windows already applies, and Environment.MachineName gives the real name directly.

A name with another prefix, such as "CORP\bob", must still come back untouched, and so must a plain "bob". The signature stays, so callers that ask for a user's accounts for a role need no change. System.Net is probably imported only for Dns, so I drop it, and a build will confirm that. The summary should say which machine name counts. A test should pin down the machine name in mixed case, a foreign prefix, no prefix, and a Turkish current culture; the long-name case needs a machine with such a name.

@@ -3,7 +3,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration.Provider;
-using System.Net;
 using System.Text;
 using System.Web.Security;
 using Resources;
@@ -32,15 +31,16 @@
 
         /// <summary>
         /// A local account can be stored either as "HOST\name" or as "name"; with host "WEB1",
-        /// "web1\bob" becomes "bob". The prefix is compared without regard to case.
+        /// "web1\bob" becomes "bob". Windows prefixes local accounts with the NetBIOS machine name,
+        /// which has at most 15 characters, so the longer DNS host name must not be used here.
+        /// The prefix is compared without regard to case or to the current culture.
         /// </summary>
         private string GetUserNameWithoutLocalHostNamePrefix(string username)
         {
-            string usernameWithoutLocalHostName = username;
-            string localMachineName = Dns.GetHostName();
-            if (username.StartsWith(String.Format("{0}\\", localMachineName), true, null))
-                usernameWithoutLocalHostName = username.Substring(String.Format("{0}\\", localMachineName).Length);
-            return usernameWithoutLocalHostName;
+            string localAccountPrefix = String.Format("{0}\\", Environment.MachineName);
+            if (username.StartsWith(localAccountPrefix, StringComparison.OrdinalIgnoreCase))
+                return username.Substring(localAccountPrefix.Length);
+            return username;
         }
 
         /// <summary>
